A catalogue component gives out its dataset, pointset, geometry set, generic type and parameters, but nothing tells a caller how two components differ. `Represents` only gives a yes or no about a match, so anyone checking whether one component can stand in for another must compare every piece by hand. We want to ask a component in which of these respects, element type included, it differs from another, and which parameters differ, numbered from one. Tiny numeric deviations should not count: 0.001 by default, adjustable per call. A parameter that only one side has counts as different. Existing results stay unchanged.

The component wrapper is a good reader of a single database element. `DatasetOrNull`, `PointsetOrNull` and `GeometrysetOrNull` each follow one reference attribute, and `Parameters` reads the PARA array, with an empty array in place of null. What is missing is anything that puts two such components next to each other. The nearest thing is `Represents`, which falls back to `Equals` for anything that is not a `SpcoLikeCatSpec` and otherwise asks that object. Either way the answer is a single bool about a match, not a statement about the data.

That leaves a caller who wants to know why two components are not interchangeable to write the comparison alone. The references are easy enough, but the parameters are a trap. `Parameters` returns a `double[]`, so comparing two of them with `==` compares array references, and comparing element by element with exact equality reports noise in the last digits as a real difference. The lengths can differ as well, and a careless loop either runs off the end or ignores the tail. This belongs in one place, next to the attributes it reads.

I see two questions here, and I want to answer both. The first is broad: in which respects do these two differ? A flags enum fits, because the set of respects is small and fixed and several can apply at once. The second is narrow: which parameters are different? A flag cannot carry that, so it gets its own method returning numbers. The broad answer then builds on the narrow one, so the two cannot disagree about what counts as a parameter difference when they are given the same tolerance.

I consider changing `Represents` or the equality it relies on, and decide against it. Matching a specification to a component is a question of identity, while this is a question of content; two separate catalogue entries with the same data should show no differences and still be two entries. A list of strings is another option, but callers would end up testing text. I also keep the new members on the class instead of asking for them on `ICatalogueComponent`, since extending that interface would put a demand on every implementer. The cost is that a caller holding only the interface has to get to the class first.

For the references I compare the wrapped objects with the static `Equals`, which handles nulls on either side. Two unset datasets count as the same, and a dataset against none counts as a difference. This depends on two wrappers around the same database element being equal, even though each property access may produce a new wrapper. `Represents` already leans on `Equals` between elements in its fallback, so that is probably how the base class behaves, but it has to be checked for datasets, pointsets and geometry sets too. If it turned out to be reference equality, shared references would be reported as different.

The parameters take a tolerance, with 0.001 as the default constant. I write the loop so that a position is skipped only when both arrays have it and the absolute gap is at most the tolerance; everything else is reported. That way a missing value is a difference even if the other side holds zero, which matters because an absent parameter and a zero one are not the same catalogue data. It also means NaN on either side is reported, since the comparison with the tolerance is then false. A negative tolerance makes every position differ, which is harmless and hardly worth an exception.

Take one component with parameters 100, 50 and 8 and another with 100, 50.0004 and 10, all else equal. Today a caller gets two arrays and nothing more; an exact loop over them would point at the second and third positions. With the new members the second gap, about 0.0004, is inside the default tolerance, so the parameter answer is just 3 and the broad answer is `Parameters` alone. Passing a tolerance of 0.0001 brings the second position back, giving 2 and 3.

As a second case, 100 and 50 against 100, 50 and 8 gives 3, and the same comparison the other way round also gives 3, because the loop runs to the longer length. If the second component also has no geometry set while the first has one, the broad answer becomes `Geometryset` and `Parameters` together. Two components with empty arrays and identical references, element type and generic type come out as `None`.

Both arrays are read once into locals before the loop, because `Parameters` goes to the database on each access. Nothing existing changes: the constructor, the properties and `Represents` keep their bodies. The joint, standard and fitting components that the type hierarchy constructs simply inherit the comparison, and so does `StructuralCatalogueComponent`. That last one may have catalogue data of its own that this comparison would not cover, which is a question for that class. The header comment gains a line, since reading attributes is no longer all the wrapper does.

A test should pin down the symmetric length case, a gap clearly inside and one clearly outside the tolerance, a custom tolerance, and numbering from one. For the broad answer it should cover each flag by itself, two flags together, both references unset, and two wrappers around the same referenced element, because the last case checks the one assumption I make about equality. Comparing a joint with a fitting should set `ElementType` whatever else is equal.

@@ -2,6 +2,7 @@
  * Wraps standard component, fitting and joint catalogue elements, reading their references,
  * parameters and generic type from the database element on each access. The three subclasses
  * differ only in the element type they give to the shared constructor.
+ * A component can also report in which catalogue data it differs from another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,26 @@
 
 namespace Dravarix.Core.Elements.Catalogue;
 
+    /// <summary>
+    /// The respects in which two catalogue components can differ.
+    /// </summary>
+    [System.Flags]
+    internal enum CatalogueDifferences
+    {
+        None = 0,
+        ElementType = 1,
+        GenericType = 2,
+        Dataset = 4,
+        Pointset = 8,
+        Geometryset = 16,
+        Parameters = 32
+    }
+
     internal class CatalogueComponent : Element, ICatalogueComponent 
     {
+        // Largest gap between two parameter values that still counts as equal.
+        internal const double DefaultParameterTolerance = 0.001;
+
         protected CatalogueComponent(DbElement dbElement, DbElementType expectedType) : base(dbElement, expectedType)
         {
             
@@ -25,11 +44,39 @@
 
         public IGeometrySet? GeometrysetOrNull => DbElement.GetElement<IGeometrySet>(DbAttributeInstance.GMRE);
 
+        // References that are unset on both sides count as the same.
+        private CatalogueDifferences ReferenceDifferencesFrom(CatalogueComponent other)
+        {
+            var differences = CatalogueDifferences.None;
+            if (!Equals(DatasetOrNull, other.DatasetOrNull)) differences |= CatalogueDifferences.Dataset;
+            if (!Equals(PointsetOrNull, other.PointsetOrNull)) differences |= CatalogueDifferences.Pointset;
+            if (!Equals(GeometrysetOrNull, other.GeometrysetOrNull)) differences |= CatalogueDifferences.Geometryset;
+            return differences;
+        }
+
         /// <summary>
         /// A null PARA result is replaced by an empty array, so callers can loop over the result
         /// without a null check.
         /// </summary>
         public double[] Parameters => DbElement.GetDoubleArray(DbAttributeInstance.PARA) ?? new double[] { };
+
+        /// <summary>
+        /// The numbers, counted from one, of the parameters that differ by more than the tolerance.
+        /// A parameter that only one of the components has is always included.
+        /// </summary>
+        public IReadOnlyList<int> DifferingParameterNumbers(CatalogueComponent other, double tolerance = DefaultParameterTolerance)
+        {
+            var own = Parameters;
+            var others = other.Parameters;
+            var numbers = new List<int>();
+            for (var i = 0; i < System.Math.Max(own.Length, others.Length); i++)
+            {
+                var inBoth = i < own.Length && i < others.Length;
+                if (inBoth && System.Math.Abs(own[i] - others[i]) <= tolerance) continue;
+                numbers.Add(i + 1);
+            }
+            return numbers;
+        }
 
         public IReferenceProperties ReferenceProperties => new ReferenceProperties(DbElement);
 
@@ -70,6 +117,19 @@
             if (catSpec is not SpcoLikeCatSpec cancelableLike) return Equals(catSpec);
             return cancelableLike.Represents(this);
         }
+
+        /// <summary>
+        /// Compares the catalogue data of two components, not their identity: separate elements
+        /// with the same data give None.
+        /// </summary>
+        public CatalogueDifferences DifferencesFrom(CatalogueComponent other, double tolerance = DefaultParameterTolerance)
+        {
+            var differences = ReferenceDifferencesFrom(other);
+            if (!Equals(AvevaType, other.AvevaType)) differences |= CatalogueDifferences.ElementType;
+            if (GenericTypeOrEmpty != other.GenericTypeOrEmpty) differences |= CatalogueDifferences.GenericType;
+            if (DifferingParameterNumbers(other, tolerance).Count > 0) differences |= CatalogueDifferences.Parameters;
+            return differences;
+        }
     }
     
     internal class StandardCatalogueComponent : CatalogueComponent
